Material.Clone is harder to read than it needs to be. Its whole body sits inside an `if(clone != null)` block, but `Activator.CreateInstance` never returns null for a material type, so the check guards nothing. Creating the instance and copying its parameters are mixed together in one deeply nested method, and the long `System.Reflection` names add clutter. Restructure it so that creation and copying read as separate steps. Clone must behave exactly as today: same members copied, same order, Init still runs first, and the same exception when there is no parameterless constructor.

Clone gets the runtime type with `this.GetType()` and creates a new instance through `Activator.CreateInstance(cloneType)`. Everything after that sits inside `if(clone != null)`. Inside that block it calls `clone.Init()`. It then walks `cloneType.GetProperties()` and copies every property where both `CanWrite` and `CanRead` hold. Last, it walks `cloneType.GetFields()` and copies every field whose `FieldType.IsValueType` is true. The whole method is one block nested two levels deep, and the fully qualified `System.Reflection.PropertyInfo` and `System.Reflection.FieldInfo` names make the lines longer still.

The null check is the first thing to question. `Activator.CreateInstance(Type)` returns null only when the type is a nullable value type. Here the type is the runtime type of a `Material`, which is always a class. For a class it either returns a new object or throws, for example when the type has no public parameterless constructor. The comment above the call already says as much. So the `else` path of that `if` can never run, and all the indentation it causes protects nothing. Removing it does not change behaviour. A caller that assigns `material = parent.Clone( )` still gets a non-null object or the same exception as before.

The second issue is that Clone does two jobs: it makes the object and it transfers state. The state transfer is the part with real rules. It copies only read-write public properties, only value-type public fields, and never the shader reference. It must also run after Init so that setters find a shader. I want those rules in one place with a name, and Clone itself reduced to create, init, copy, return. I plan a private `CopyParametersTo(Material target)` that holds the two loops and copies from `this` onto `target`. I keep it private on purpose. Nothing else in the program needs it today, and making it protected or public would add a contract that subclasses might start to depend on.

I considered keeping the loops in Clone and only dropping the `if`. That flattens the method but still leaves creation and copying mixed in the same body. I also considered folding the two loops into one generic walk over `GetMembers()`. That would blur the two different filters (read-write for properties, value type for fields) and make the order of copying harder to see. Two short loops in a helper keep the order and the filters obvious.

Inside the helper I take the type from `this.GetType()`, just as Clone does now. Since Clone creates `target` from exactly that type, the property and field lists are the same ones the current code reads from `cloneType`. Properties are still copied before fields, and each in reflection order, so any setter that depends on earlier state sees the same sequence as before. Adding `using System.Reflection;` lets the loops name `PropertyInfo` and `FieldInfo` directly. The existing comments move with the code: the one about MaterialUnlit's `Texture` and `Color` setters, the one about `Shader` and `IsTickable` having no setter, and the one about value fields. They now refer to the target instead of "the clone". The remark that Init runs first so setters find a shader moves up to the `clone.Init()` call in Clone, because that is now where the ordering is decided.

Take a material whose runtime type has a `Color` property, with `AlphaBlend` set to true and `Iluminated` left at true. Today Clone creates the instance, whose constructor sets `AlphaBlend` false. It runs Init, sets the `Color` property through its setter, and then copies `AlphaBlend` true and `Iluminated` true from the fields. With the new code the same instance is created, Init runs, and `CopyParametersTo` performs the same property setter call and then the same two field copies. The result is a clone with `AlphaBlend` true and the shader color updated through the setter. `Shader` is still the clone's own instance from its Init, because `Shader` has no setter and is skipped by the `CanWrite` test.

Now take a subclass with no public parameterless constructor. Today `Activator.CreateInstance` throws before the `if` is reached. After the change it throws at the same call, before Init or any copying. So the exception type and the point where it is thrown stay the same.

Some things do not change. The public surface of `Material` is unchanged: Clone keeps its signature and the new method is private. The field loop still skips reference-typed fields, and the protected `m_Shader` is never touched anyway, because `GetFields()` with no flags returns public fields only. `m_bTickable`, also protected, keeps the clone's constructor value, as before. Callers that check `IsTickable` on a cloned material see exactly what they see now. The file header describes Clone as building the instance, running Init and then copying, which stays true; I only add that the copying goes through the helper.

A test should pin down the behaviour the restructuring must keep. A clone of a material with `AlphaBlend` true and `Iluminated` false should come back with the same two values. Its `Shader` should not be the same reference as the original's. For a type like MaterialUnlit, a property copied through a setter should reach the clone's own shader. A subclass without a parameterless constructor should still make Clone throw. It is also worth checking that Init runs before any setter, for example with a test subclass whose setter records whether its shader already exists.

Nothing outside this file needs to change. The engine's material lookup and the proxies that clone overridden materials call Clone as before and get the same objects back.

@@ -2,9 +2,10 @@
  * Base material that holds a shader and forwards pass begin and end to it. Subclasses create the
  * shader in Init and extend SetupParameters, which here only sets counter-clockwise culling. Clone
  * builds a fresh instance of the runtime type and runs Init on it. It then copies the public
- * read-write properties and public value-type fields.
+ * read-write properties and public value-type fields through CopyParametersTo.
  */
 using System;
+using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -72,39 +73,43 @@
             Type cloneType = this.GetType();
             // Throws if the runtime type has no public parameterless constructor.
             Material clone = (Material)Activator.CreateInstance(cloneType);
-            if(clone != null)
+
+            // init the new material; this runs before the copy so that setters find a shader
+            clone.Init();
+
+            CopyParametersTo(clone);
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Copies the public read-write properties and then the public value-type fields of this
+        /// material onto target, which has the same runtime type and has already run Init.
+        /// </summary>
+        private void CopyParametersTo(Material target)
+        {
+            Type type = this.GetType();
+
+            // Only public properties that have both get and set are copied; private state keeps
+            // its constructor values. For MaterialUnlit, copying Texture goes through
+            // SetTextureMap and copying Color updates the shader's color. Shader and IsTickable
+            // have no setter and keep the target's own values.
+            foreach (PropertyInfo prop in type.GetProperties())
             {
-                // init the new material
-                clone.Init();
-
-                // Find the parameters
-                System.Reflection.PropertyInfo[] properties = cloneType.GetProperties();
-
-                foreach (System.Reflection.PropertyInfo prop in properties)
+                if (prop.CanWrite && prop.CanRead)
                 {
-                    // Only public properties that have both get and set are copied; private
-                    // state keeps its constructor values.
-                    if (prop.CanWrite && prop.CanRead)
-                    {
-                        // Init runs before this copy so that setters find a shader. For
-                        // MaterialUnlit, copying Texture goes through SetTextureMap and copying
-                        // Color updates the shader's color. Shader and IsTickable have no setter
-                        // and keep the clone's own values.
-                        prop.SetValue(clone, prop.GetValue(this, null), null);
-                    }
-                }
-
-                // Public value fields (AlphaBlend, Iluminated, DoubleSided) too; not the shader reference.
-                foreach (System.Reflection.FieldInfo field in cloneType.GetFields())
-                {
-                    if (field.FieldType.IsValueType)
-                    {
-                        field.SetValue(clone, field.GetValue(this));
-                    }
+                    prop.SetValue(target, prop.GetValue(this, null), null);
                 }
             }
 
-            return clone;
+            // Public value fields (AlphaBlend, Iluminated, DoubleSided) too; not the shader reference.
+            foreach (FieldInfo field in type.GetFields())
+            {
+                if (field.FieldType.IsValueType)
+                {
+                    field.SetValue(target, field.GetValue(this));
+                }
+            }
         }
     }
 }
